The defending-anchor list shows every category fully expanded in one long scroll, and its titles are plain headings. A player who wants a lower category has to drag past every anchor above it, which gets tedious as the categories grow. Let the player tap a category title to fold its anchors away and tap again to bring them back, with the usual click sounds. A folded category's title should look dimmed, and the scroll length should follow at once. Everything starts open, as today, and a category without anchors keeps a plain title.

The list is built in a single pass. For each entry of showList, InitList instantiates a title under scrollView, then a layout named "anchorLayout" plus the index, and then one item per anchor. When the pass is over, it forces one layout rebuild so the content has its final height. Nothing in that code lets the player change what is on display: a title is instantiated, named and left alone.

The cost of this shows with uneven categories. Say showList has three entries with 40, 5 and 0 anchors. The present lines create three titles, three layouts and 45 items, all stacked in one vertical scroll. To reach the second title the player drags past the 40 items of the first, every time. Grouping by category already tells the player where to look, but it does not yet help them get there.

The structure is well suited to folding, because each category's anchors sit under a layout object of their own. Deactivating that one object takes all its anchors out of view, and a Unity layout group ignores inactive children, so the space closes up. I don't need to touch single items or keep a separate list of them. The active flag of the layout can also serve as the fold state, which leaves no second record that could drift out of step with the screen.

I consider destroying the items on fold and instantiating them again on unfold, but that repeats the whole setup of each item for no gain. Shrinking the layout to zero height with a tween is another possibility, yet it would fight the layout group that computes the height and would need a rebuild on every frame. Switching the object off and on and rebuilding once is the simplest thing that gives the right scroll length.

The title has to receive taps. I can't assume the title prefab carries a Button, so I look for one and add it when it is absent, which is the approach the method's own comment describes for components. A Button I add gets no transition, so the title's look changes only through the dimming. If the prefab already has a Button, I add my listener and leave any others in place, since the title component may have its own use for it.

A Button alone is not enough, because a UGUI raycast only hits graphics. If the title root has no graphic, a tap between its texts would pass through to whatever lies behind. So I make sure the root has one, using a fully transparent Image when nothing is there, and turn on its raycastTarget. An Image without a sprite asks for no layout size, so it should not alter the height of the row. Dragging that begins on a title should still scroll, because a Button handles clicks and not drags, and the drag goes on to the parent.

A folded category needs a visible sign, otherwise a title with nothing under it looks the same as an empty category. I have no arrow sprite to rely on and don't want to assume a child by name in the prefab. A CanvasGroup on the title fades all of its texts and images together, whatever they are, so I set its alpha to 0.6 when folded and to 1 when open. The group is only created on the first tap, so a title that nobody touches looks exactly as it does now.

With the same three entries, the new lines still create three titles, three layouts and 45 items, and all layouts start active. A tap on the first title makes anchorLayout0 inactive, sets that title's alpha to 0.6 and rebuilds the content, so the second title moves up directly below the first. Another tap makes anchorLayout0 active again, puts the alpha back to 1 and returns the 40 items. The second category is not affected by either tap.

The third entry is the edge case. Its anchorList has a Count of 0, so folding it would only dim a heading and play a sound with nothing else happening. I leave such titles without the fold behaviour altogether. As for the closures, the title and layout are passed as arguments to a helper, so each listener holds its own pair and there is no danger of every title acting on the last category through a shared loop index.

The forced rebuild is now needed from two places, at the end of the build and after each tap, so it becomes a small method and keeps its explanation about reaching the final height in the same frame. Without it, the scroll would be laid out one pass late after a tap and could flicker. If the player folds a long category while scrolled far down, the content becomes shorter than the current offset. The ScrollRect probably brings it back within bounds by itself, provided its movement type is not unrestricted, and that setting is worth checking in the prefab.

The fold state lives with the built objects and is not saved anywhere. I don't want to store it by index, because the order of categories comes from the list data and index 0 may mean something else next time. UIDefendingAnchorSettingView closes this window with an argument of true, which probably discards it, and a freshly built list then starts fully open. The class keeps its name, so the nameof entry in UGUIConfig holds. One thing still to check is whether an anchor item runs a coroutine to load its picture, since deactivating its parent would stop that.

A play mode test should build the list from two filled categories and one empty one, and first confirm that all layouts are active. It should then invoke the first title's click and check that only anchorLayout0 is inactive, that the title's alpha is 0.6 and that the content height has dropped in the same frame. A second click should restore the layout, the alpha of 1 and the earlier height. Lastly, the empty category's title should have gained no fold listener.

@@ -2,7 +2,8 @@
  * Shows the defending-anchor list as one vertical scroll grouped by category, and sends the player
  * to the next window when the main-window event arrives. Start shows the setting button only when
  * the manager's second list data has isAnchor equal to 1. InitList then adds a title and a layout
- * of anchor items for each showList entry. The event handler is registered only while the window
+ * of anchor items for each showList entry. Tapping the title of a category folds its anchors away
+ * or brings them back. The event handler is registered only while the window
  * is enabled, and it picks between the seven-star and regular select and main views.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         protected GameObject achorItem;
         protected GameObject anchorLayout;
 
+        // Alpha of a title whose anchors are folded away, so that it differs from an open one.
+        private const float FoldedTitleAlpha = 0.6f;
+
         #endregion
 
         #region --功能函数--
@@ -90,7 +94,8 @@
         /// <summary>
         /// For each category, instantiates a title item and then a layout named anchorLayout plus
         /// its index, and fills that layout with one item per anchor. All items in category i are
-        /// named listItem plus i. Components are added when the prefabs lack them.
+        /// named listItem plus i. Components are added when the prefabs lack them. Every category
+        /// starts open, and its title folds and unfolds it if it has any anchors.
         /// </summary>
         void InitList()
         {
@@ -108,6 +113,12 @@
 
                 Transform lt = GameObject.Instantiate(anchorLayout, scrollView).transform;
                 lt.name = "anchorLayout" + i;
+
+                // An empty category has nothing to fold, so its title stays a plain heading.
+                if (_list[i].anchorList.Count > 0)
+                {
+                    BindTitleFold(tf, lt.gameObject);
+                }
 
                 for (int j = 0; j < _list[i].anchorList.Count; j++)
                 {
@@ -123,8 +134,60 @@
                     ltf.name = "listItem" + i;
                 }
             }
-            // Forces the layout groups to compute their sizes now, so the scroll content reaches
-            // its final height in this frame instead of after the next layout pass.
+            RebuildContent();
+        }
+
+        /// <summary>
+        /// Makes the whole title row tappable and ties it to the layout of its own category.
+        /// Listeners already on the title's button are kept.
+        /// </summary>
+        void BindTitleFold(Transform title, GameObject layout)
+        {
+            // Raycasts only hit graphics, so the row needs one of its own to catch taps that fall
+            // between its children. A transparent image does that without being seen.
+            Graphic hitArea = title.GetComponent<Graphic>();
+            if (hitArea == null)
+            {
+                hitArea = title.gameObject.AddComponent<Image>();
+                hitArea.color = Color.clear;
+            }
+            hitArea.raycastTarget = true;
+
+            Button foldButton = title.GetComponent<Button>();
+            if (foldButton == null)
+            {
+                foldButton = title.gameObject.AddComponent<Button>();
+                foldButton.transition = Selectable.Transition.None;
+            }
+            foldButton.onClick.AddListener(() => ToggleCategory(title, layout));
+        }
+
+        /// <summary>
+        /// Folds an open category or unfolds a folded one. The active flag of the layout is the
+        /// only record of the state.
+        /// </summary>
+        void ToggleCategory(Transform title, GameObject layout)
+        {
+            bool unfold = !layout.activeSelf;
+            SoundMgr.Instance.PlayVoice(unfold ? "btn_click_positive" : "btn_click_negative");
+            layout.SetActive(unfold);
+
+            CanvasGroup titleGroup = title.GetComponent<CanvasGroup>();
+            if (titleGroup == null)
+            {
+                titleGroup = title.gameObject.AddComponent<CanvasGroup>();
+            }
+            titleGroup.alpha = unfold ? 1f : FoldedTitleAlpha;
+
+            RebuildContent();
+        }
+
+        /// <summary>
+        /// Forces the layout groups to compute their sizes now, so the scroll content reaches
+        /// its final height in this frame instead of after the next layout pass.
+        /// </summary>
+        void RebuildContent()
+        {
             LayoutRebuilder.ForceRebuildLayoutImmediate(scrollView.GetComponent<RectTransform>());
         }
 
